Under the revenue books split by business group, the tax is printed as loose text lines, each holding one rate and one amount for the whole period. The revenue each amount was computed from is missing beside it, and a book covering several quarters gives nothing usable for a quarterly declaration.

Print the tax as a table: for each group the revenue, VAT rate and VAT amount, plus personal income tax where the book has it, with a total row. When the entries span several quarters, show and round each quarter separately, with subtotals, and keep undated entries in their own section.

The tax part of these books comes from the loop at the end of lamSoTheoNhom. It runs once for VAT and, when coTNCN is set, once more for personal income tax. For each of four groups it sums one revenue column, multiplies by a rate, rounds, and hands themDongCuoi a sentence and a number. The sentence packs the tax name, the rate and the group name together, and the number is the tax alone.

So the figure that explains the tax never appears beside it. Someone checking a line has to go up to the column totals, find the right group by its heading and redo the multiplication. In the book with both taxes, the two amounts for one group also sit in separate runs of lines, five for each tax counting its total, although they rest on the same revenue. A declaration reads across by group, while the present layout reads down by tax.

The second gap is time. The loop calls tong on the whole of bang, so a book opened for half a year yields one tax amount per group for the half year. A household that declares by quarter must run the book once per quarter to get the numbers it needs, even though every entry already carries its date in NGAYCT.

I know that the S2a book passes true for coTNCN and S2b passes false, both with revenue rows from doanhThu. That lets me keep the signature of lamSoTheoNhom as it is and replace only what happens after the columns are set up. Both books then get the table without any change on their side, and S2b simply has no income tax columns.

I considered stretching themDongCuoi with more text, for example adding the revenue to the sentence. That keeps the code short but leaves the amounts unaligned and makes long sentences longer. I also considered a second XRTable made in code, but its position would have to be worked out against the signature labels, which themDongCuoi already moves down row by row. Putting the new rows into tblCuoi keeps that arrangement in one place.

For that I split themDongCuoi. The part that adds a row, makes tblCuoi and the footer taller and shifts lblNgay, lblNguoiLap and lblChuHo becomes themHangCuoi, which takes any number of cells and returns the row. themDongCuoi then only builds its two cells with the same weights, alignment and money format. The VAT listing and the foreign currency book call it for their own closing lines, and they get the same two-cell row as today.

The table needs more width than a sentence with one amount, so lamBangThue gives tblCuoi the left edge and width of tblTong before adding anything. The tax then lines up with the total row of the book. The one side effect is that a closing line added to the same book after the tax table also spans that width. It keeps its three to one proportion, so I accept that. Header and total rows borrow their fonts from tblTieude and tblTong, which keeps the look consistent and needs no font of my own.

To split by quarter I use one integer key, year times four plus a zero-based quarter, in a SortedDictionary. An entry of 31 March 2025 gets 8100 and one of 1 April 2025 gets 8101, so the quarters come out in time order across a change of year, and tenQuy turns the keys back into Quý 1/2025 and Quý 2/2025. Each quarter is a clone of the table with its rows imported, so the existing tong can sum it unchanged. Collecting lists of rows would have needed a second summing routine.

Quarters are headed and subtotalled only when there is more than one section. A book for a single month or quarter gets a header, four group rows and a total, with no subtotal repeating the total. A quarter without any entry does not appear at all; I prefer that to a block of zeros, because the book is built from entries and lamSoTheoNhom does not receive the period limits.

Rounding is the point where a result really changes. Take a group at 5% with revenue of 10,000,009 in each of two quarters. The present lines sum 20,000,018, compute 1,000,000.9 and print 1,000,001. The new lines compute 500,000.45 for each quarter, print 500,000 twice, and the total row says 1,000,000. That is the right total here, since it equals the sum of the amounts above it and of what would be declared. Within one quarter the calculation is the same as before, including the default behaviour of Math.Round at exact halves.

A plainer case shows the layout. With a group at 1% for VAT and 0.5% for income tax, and revenue of 100,000,000 in the first quarter and 50,000,000 in the second, the present code prints 1,500,000 in one run of lines and 750,000 in another. The new table shows 100,000,000 with 1,000,000 and 500,000 under the first quarter, then 50,000,000 with 500,000 and 250,000 under the second. If no other group has revenue, the total row carries 150,000,000, 1,500,000 and 750,000.

Two odd inputs need an answer. An entry whose NGAYCT is empty cannot belong to a quarter, but dropping it would make the taxed revenue smaller than the book's own total, so it goes into a section of its own after all the quarters. If every entry lacks a date there is only that one section and no heading is printed. A book with no entries still has to show zero tax, as it does now, so chiaQuy returns the empty table as a single section.

The visible texts change with this. The sentences starting with Thuế GTGT or Thuế TNCN and the two separate totals give way to column headings and one row named Tổng số thuế phải nộp. Anything that reads the printed text of these two books would notice, though I think that is unlikely for a printed report. Rates are still written by joining the number and a percent sign, so they follow the current culture as before. The class summary and the summary of lamSoTheoNhom speak of tax lines, so both need rewording.

A test should pin down the number of rows in tblCuoi: six for entries within one quarter, and fourteen for two quarters, made of a header, two blocks of six and a total. It should check the 10,000,009 example for the rounding, entries on 31 March and 1 April landing in different sections, and an undated entry coming last while still counting in the total revenue. A run with coTNCN false should give four cells per group row, and an empty table should give six rows with zero amounts. The page itself is worth a look in the preview, because a book over many quarters makes the footer long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MIVAVEL.Bean;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Khung chung cua cac so cua ho kinh doanh (S1a, S2a, S2b, S2c, so chi tiet ban hang, bang
     /// luong): ten don vi, mau so, tieu de va ky o dau; mot cot cho moi truong cua dong du lieu,
-    /// dong cong cua cac cot tien o cuoi, cac dong tinh them (thue) va cho ky.
+    /// dong cong cua cac cot tien o cuoi, cac dong tinh them, bang tinh thue theo nhom nganh
+    /// va cho ky.
     /// </summary>
     public partial class rptSo_PRIRITIX : XtraReport
     {
         protected const string dinhdangTien = "{0:#,##0}";
+        /// <summary>Khoa cua chiaQuy cho cac dong khong co ngay chung tu (sau moi quy).</summary>
+        private const int khongNgay = int.MaxValue;
 
         protected rptSo_PRIRITIX()
         {
@@ -36,6 +40,18 @@
         protected static string kyNgay(DateTime tungay, DateTime denngay)
         {
             return "Từ ngày " + tungay.ToString("dd/MM/yyyy") + " đến ngày " + denngay.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>Ten cua mot phan do chiaQuy chia ra, vd. "Quý 1/2025".</summary>
+        private static string tenQuy(int khoa)
+        {
+            if (khoa == khongNgay) return "Không có ngày chứng từ";
+            return "Quý " + (khoa % 4 + 1) + "/" + khoa / 4;
+        }
+
+        private static string chuTien(decimal giatri)
+        {
+            return string.Format(dinhdangTien, giatri);
         }
 
         /// <summary>
@@ -75,39 +91,93 @@
             GroupHeader1.Visible = GroupFooter1.Visible = true;
         }
 
-        /// <summary>Cac cot theo nhom nganh va cac dong thue (GTGT; TNCN khi coTNCN) cua S2a, S2b.</summary>
+        /// <summary>Cac cot theo nhom nganh va bang tinh thue (GTGT; TNCN khi coTNCN) cua S2a, S2b.</summary>
         protected void lamSoTheoNhom(DataTable bang, bool coTNCN)
         {
             lamCot(bang,
                 new[] { "Số hiệu", "Ngày, tháng", "Diễn giải", (string)nhomNganh[0, 1], (string)nhomNganh[1, 1], (string)nhomNganh[2, 1], (string)nhomNganh[3, 1] },
                 new[] { "SOCT2", "NGAYCT", "NOI_DUNG", "TIEN5111", "TIEN5112", "TIEN5113", "TIEN5114" },
                 new[] { 1.0, 1.3, 2.8, 1.5, 1.5, 1.5, 1.5 }, new[] { false, false, false, true, true, true, true });
-            for (int k = 0; k < 2; k++)
-            {
-                if (k == 1 && !coTNCN) break;
-                decimal cong = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    decimal tyle = (decimal)nhomNganh[i, 2 + k];
-                    decimal thue = Math.Round(tong(bang, "TIEN" + nhomNganh[i, 0]) * tyle / 100);
-                    cong += thue;
-                    themDongCuoi((k == 0 ? "Thuế GTGT " : "Thuế TNCN ") + tyle + "% - " + nhomNganh[i, 1], thue);
-                }
-                themDongCuoi(k == 0 ? "Tổng số thuế GTGT phải nộp" : "Tổng số thuế TNCN phải nộp", cong);
-            }
+            lamBangThue(bang, coTNCN);
+        }
+
+        /// <summary>
+        /// Bang tinh thue duoi dong Tong cong: doanh thu, ty le va so thue cua tung nhom nganh. Du
+        /// lieu qua nhieu quy thi moi quy mot phan co dong cong rieng; thue lam tron theo tung quy,
+        /// dong tong cuoi cung la tong cua cac so da in.
+        /// </summary>
+        private void lamBangThue(DataTable bang, bool coTNCN)
+        {
+            tblCuoi.LeftF = tblTong.LeftF;
+            tblCuoi.WidthF = tblTong.WidthF;
+            XRTableRow dau = dongThue(coTNCN, "Nhóm ngành nghề", "Doanh thu", "Tỷ lệ GTGT", "Thuế GTGT", "Tỷ lệ TNCN", "Thuế TNCN");
+            dau.Font = tblTieude.Font;
+            foreach (XRTableCell c in dau.Cells) c.TextAlignment = TextAlignment.MiddleCenter;
+
+            SortedDictionary<int, DataTable> quy = chiaQuy(bang);
+            decimal[] cong = new decimal[3];
+            foreach (KeyValuePair<int, DataTable> q in quy)
+            {
+                if (quy.Count > 1)
+                    themHangCuoi(o(tenQuy(q.Key), 1, TextAlignment.MiddleLeft)).Borders = BorderSide.All;
+                decimal[] congQuy = themNhomThue(q.Value, coTNCN);
+                if (quy.Count > 1) dongCongThue(coTNCN, "Cộng", congQuy);
+                for (int i = 0; i < cong.Length; i++) cong[i] += congQuy[i];
+            }
+            dongCongThue(coTNCN, "Tổng số thuế phải nộp", cong);
+        }
+
+        /// <summary>Moi nhom nganh mot dong thue; tra ve tong doanh thu, thue GTGT, thue TNCN.</summary>
+        private decimal[] themNhomThue(DataTable bang, bool coTNCN)
+        {
+            decimal[] cong = new decimal[3];
+            for (int i = 0; i < nhomNganh.GetLength(0); i++)
+            {
+                decimal thu = tong(bang, "TIEN" + nhomNganh[i, 0]);
+                decimal gtgt = Math.Round(thu * (decimal)nhomNganh[i, 2] / 100);
+                decimal tncn = Math.Round(thu * (decimal)nhomNganh[i, 3] / 100);
+                dongThue(coTNCN, (string)nhomNganh[i, 1], chuTien(thu), nhomNganh[i, 2] + "%", chuTien(gtgt), nhomNganh[i, 3] + "%", chuTien(tncn));
+                cong[0] += thu;
+                cong[1] += gtgt;
+                cong[2] += tncn;
+            }
+            return cong;
+        }
+
+        private void dongCongThue(bool coTNCN, string ten, decimal[] cong)
+        {
+            dongThue(coTNCN, ten, chuTien(cong[0]), "", chuTien(cong[1]), "", chuTien(cong[2])).Font = tblTong.Font;
+        }
+
+        /// <summary>Mot dong sau cot cua bang tinh thue; hai cot TNCN cuoi chi in khi coTNCN.</summary>
+        private XRTableRow dongThue(bool coTNCN, params string[] chu)
+        {
+            double[] rong = { 3.4, 1.5, 0.8, 1.4, 0.8, 1.4 };
+            XRTableCell[] cot = new XRTableCell[coTNCN ? 6 : 4];
+            for (int i = 0; i < cot.Length; i++)
+                cot[i] = o(chu[i], rong[i], i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight);
+            XRTableRow r = themHangCuoi(cot);
+            r.Borders = BorderSide.All;
+            return r;
         }
 
         /// <summary>Mot dong tinh them duoi dong Tong cong, vd. thue phai nop.</summary>
         protected void themDongCuoi(string noidung, decimal giatri)
         {
+            themHangCuoi(o(noidung, 3, TextAlignment.MiddleLeft), o(chuTien(giatri), 1, TextAlignment.MiddleRight));
+        }
+
+        /// <summary>Them mot dong vao tblCuoi va doi cho ky xuong duoi.</summary>
+        private XRTableRow themHangCuoi(params XRTableCell[] cot)
+        {
             XRTableRow r = new XRTableRow();
-            r.Cells.Add(o(noidung, 3, TextAlignment.MiddleLeft));
-            r.Cells.Add(o(string.Format(dinhdangTien, giatri), 1, TextAlignment.MiddleRight));
+            r.Cells.AddRange(cot);
             tblCuoi.Rows.Add(r);
             tblCuoi.HeightF += 25;
             tblCuoi.Visible = true;
             foreach (XRControl c in new XRControl[] { lblNgay, lblNguoiLap, lblChuHo }) c.TopF += 25;
             ReportFooter.HeightF += 25;
+            return r;
         }
 
         /// <summary>Nhom nganh nghe cua thue khoan theo doanh thu (nhu to khai): TK doanh thu, ten, ty le GTGT, ty le TNCN (%).</summary>
@@ -146,6 +216,28 @@
             return bang.DefaultView.ToTable();
         }
 
+        /// <summary>
+        /// Chia bang du lieu theo quy cua NGAYCT, theo thu tu thoi gian; khoa la nam * 4 + quy
+        /// (dem tu 0), hoac khongNgay. Bang khong co dong nao van cho mot phan.
+        /// </summary>
+        private static SortedDictionary<int, DataTable> chiaQuy(DataTable bang)
+        {
+            SortedDictionary<int, DataTable> quy = new SortedDictionary<int, DataTable>();
+            foreach (DataRow r in bang.Rows)
+            {
+                int khoa = khongNgay;
+                if (r["NGAYCT"] is DateTime)
+                {
+                    DateTime ngay = (DateTime)r["NGAYCT"];
+                    khoa = ngay.Year * 4 + (ngay.Month - 1) / 3;
+                }
+                if (!quy.ContainsKey(khoa)) quy.Add(khoa, bang.Clone());
+                quy[khoa].ImportRow(r);
+            }
+            if (quy.Count == 0) quy.Add(khongNgay, bang);
+            return quy;
+        }
+
         /// <summary>Tong mot cot tien cua bang du lieu (o trong tinh la 0).</summary>
         protected static decimal tong(DataTable bang, string truong)
         {
